Event reads can mix up two sessions when the telemetry writer starts a new session during a read. The header's session and newest sequence are two separate reads, and the slots do not record which session wrote them. So a read can pair the new session id with the old session's newest number and return hundreds of stale entries as new ones, or hand out new entries under the old id. Clients then see duplicate events. A read should report entries and a session that belong together, and start over when the writer restarts in the middle.

Today `Read` checks the version at offset 0, then reads the session from offset 16 and `newest` from offset 8. Those are two independent reads of shared memory. It computes `first` from them and copies every slot from `first` to `newest` through `ReadEntry`. The only consistency check is per slot: `ReadEntry` keeps an entry only when the slot's stored sequence equals the one asked for, both in the copy and in the map afterwards. Nothing in a slot says which session wrote it, so that check cannot tell an old-session entry with sequence 400 from a new-session entry with sequence 400.

That becomes a problem when the writer starts a new session while a read is in progress. Suppose the old session S1 has `newest` 600, and the caller last saw (S1, 595). The writer switches to S2 and resets its counter. If the reader picks up S2 at offset 16 but still the old 600 at offset 8, the sessions differ, so `first` is max(1, 89) = 89. Every slot from 89 to 600 still holds an S1 entry with exactly that sequence, so all 512 pass the sequence check and go out labelled S2. The caller then records (S2, 600). On the next call `newest` is small, say 3, so 600 > 3 sends it back to 1. That part recovers, but the 512 stale events have already been delivered as new.

The reverse pairing is milder but still wrong. Take the old session id with a freshly reset `newest`: the caller's 595 is above it, so reading restarts at 1. Whatever new-session entries exist then go out under S1. The next call sees S2, differs from S1, and reads them again.

Making the header atomic is not an option from this side. The header and entry layout is a format the writer depends on, and adding a generation counter would change it. What the reader can do is check, after the slots are copied, whether the header still describes the same session. Within one session, `newest` probably only grows. The existing start logic already treats `seenSeq` above `newest` as a reset, which fits that. So there are two signs that the snapshot is torn: the session at offset 16 has changed, or `newest` at offset 8 is now lower than the value the reader used. The version is checked again too, because a map being reinitialised goes back to zeros. When any of these fails, the whole read is repeated.

I also considered reading the session a second time right after `newest`, before copying anything. That does not catch the first example. If the writer stores the session before resetting `newest`, the reader sees S2 twice with the stale 600 in between, and the check passes. The check after copying does catch it. Copying up to 512 entries takes long enough that the reset has very likely landed by then, and 600 falling to something smaller reveals it. So one check after the copy is enough, and an early re-read would only add a weaker second check.

For structure, I am turning the current body into a private single attempt that reports whether its snapshot held. It returns false on a torn read and true otherwise. The true case includes the existing null for a missing view or wrong version. The public `Read` keeps its signature and loops over a small fixed number of attempts, kept as a private constant of three. That keeps the call in `LocalServer` (`EventLogReader.Instance.Read(ask.EventsSession ?? 0, ask.EventsSeq)`) compiling and behaving as before whenever the writer is not restarting.

If all three attempts are torn, meaning the writer keeps restarting sessions back to back, `Read` returns null. That is the same answer it already gives for a map that is not ready, so the caller probably handles it. The caller keeps its last-seen pair and asks again next time, which is better than accepting a mixed result.

Other edge cases. When the version flips away from 2 during the copy, the attempt is torn, and the retry's version check returns null, matching the current answer for a bad version. When `newest` grows during the copy, which is the normal case, the check passes, because only a decrease counts. Slots overwritten meanwhile are still dropped by `ReadEntry` as before. A stable example is unchanged: S1 with `newest` 600 and seen (S1, 595) still gives first = max(596, 89) = 596. It returns 596 to 600, and the header re-check finds the same session and `newest` of at least 600. In the first torn example, the re-check finds S2 with a small `newest` and starts over. The fresh attempt reads S2 from 1, because the caller's session is S1. The stale 512 never go out.

The class comment at the top describes how `Read` picks its start, so I am extending it to say the header is checked again after the slots are copied, the read starts over up to three times, and null is given if it never settles. The comment about the version and the zero-filled map stays true inside the single attempt. The comment in `ReadEntry` about re-checking the slot sequence is still accurate.

A test should pin down two things. On a stable map, results must match today's: the 596 to 600 case, a different session starting at 89, and `newest` 0 returning an empty list. With a second thread that repeatedly resets the session while reads run, no result should carry entries above the `newest` of the session it reports.

@@ -2,8 +2,10 @@
  * Reads an event log from a named shared memory ring of 512 fixed-size entries after a 32-byte
  * header, returning the entries the caller has not yet seen. Read compares the header's session
  * and newest sequence number with the caller's last-seen session and sequence to choose where to
- * start. ReadEntry decodes each slot and drops any whose stored sequence does not match the one
- * asked for. Each entry carries a kind, timestamps, an X/Z position and up to 24 name/value text
+ * start. After the slots are copied the header is checked again; if the writer began a new session
+ * in the meantime, the read starts over, up to three times, and gives null when it never settles.
+ * ReadEntry decodes each slot and drops any whose stored sequence does not match the one asked
+ * for. Each entry carries a kind, timestamps, an X/Z position and up to 24 name/value text
  * attributes.
  */
 using System;
@@ -34,6 +36,10 @@
         public const int NameSize = 64;
         public const int ValueSize = 48;
         private const int KindSize = 32;
+        /// <summary>
+        /// Times Read starts over when the header no longer matches after the slots were copied.
+        /// </summary>
+        private const int ReadAttempts = 3;
         private readonly MemoryMappedFile _map;
         private readonly MemoryMappedViewAccessor _view;
 
@@ -58,9 +64,28 @@
 
         public EventsV1 Read(long seenSession, uint seenSeq)
         {
+            for (int attempt = 0; attempt < ReadAttempts; attempt++)
+            {
+                if (TryRead(seenSession, seenSeq, out EventsV1 events))
+                    return events;
+            }
+
+            // The writer kept starting new sessions while the ring was read; no consistent
+            // result was seen, so nothing is reported this time.
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the header and the unseen entries once. Returns false when the header changed
+        /// in a way that means newest or the copied slots may belong to a different session
+        /// than the one that would be reported.
+        /// </summary>
+        private bool TryRead(long seenSession, uint seenSeq, out EventsV1 events)
+        {
+            events = null;
             // The version must be exactly 2; a newly created, zero-filled map gives null.
             if (_view == null || _view.ReadUInt32(0) != Version)
-                return null;
+                return true;
 
             long session = _view.ReadInt64(16);
             uint newest = _view.ReadUInt32(8);
@@ -79,12 +104,21 @@
                     entries.Add(entry);
             }
 
-            return new EventsV1
+            // Session and newest are separate reads and the slots carry no session, so a new
+            // session started during this read could have paired one session's id with the
+            // other's entries. Within a session newest only grows, so a changed session, a lower
+            // newest or a changed version means the snapshot is torn and the read starts over.
+            if (_view.ReadUInt32(0) != Version || _view.ReadInt64(16) != session ||
+                _view.ReadUInt32(8) < newest)
+                return false;
+
+            events = new EventsV1
             {
                 Session = session,
                 Now = SaveWatcher.ToUnixMs(DateTime.UtcNow),
                 Entries = entries,
             };
+            return true;
         }
 
         private EventEntryV1 ReadEntry(uint seq)
